Setting up the geometry limits tab repeats the same long block for almost every field: the same property names, the same array element and the same caption visibility, with only the variable name and caption width really differing. That makes a wrong width or a forgotten setting hard to spot, and any change to the common settings has to be made in every block. Please restructure the setup so the shared settings are stated once and each field shows only what is particular to it. The tab must behave as it does today, including that one failing field never stops the others.

InitViewModel builds eighteen view models bound to single variables and three unit-of-measure view models over groups. Sixteen of the eighteen are plain edits, and each of those is a full try block that creates a property bag, writes five properties, calls the edit factory, assigns the result and swallows any exception. Between one block and the next, only the variable name, the caption width and the assigned property differ. Everything else is copied.

The cost is in reading and in changing. The interesting facts, such as TubePassNumMax having a caption width of 800 while TubePassNumMin has 3100, sit in the middle of eleven lines that say the same as the block above. If the common settings ever need another property, or a different caption visibility, all sixteen blocks have to be touched, plus the combo box and the physical-quantity edit, which begin with the same writes. A missed block would compile and fail only on screen.

I want each plain edit to take a single line that carries its variable name and width, with the shared writes in one place. That gives a natural split into three small private methods. One creates a bag that already names this tab, one extends that bag with the settings every variable-bound child needs, and one builds a plain edit from such a bag with the exception handling around it.

The exception handling is the part to be careful with. Today the assignment sits inside the try, so when the factory throws, the property is simply not assigned: it is null on a first call, and after a second InitViewModel it still holds the view model from the first. If the helper returned null from its catch, the second case would change, because a failed re-initialisation would wipe out a working child. The comment on the child properties promises the present behaviour, so I want to keep it exactly.

C# does not allow a property to be passed by reference, so the helper cannot leave the target alone by itself. The simplest faithful answer is to pass in the property's current value and return it when creation fails. The caller then assigns the same reference back, which for an auto-implemented property has no visible effect. A setter delegate per field would also work, but it makes each line noisier and gains nothing here.

I also consider a table of names and widths driven by a loop. That would need either reflection to reach the private setters or a dictionary behind the public properties, and it would make the compiler blind to a misspelt property. Sixteen explicit assignments are short enough, keep the properties as they are, and can be searched by name.

The bag must be created inside the guarded part as well. In the present blocks, constructing the bag and writing to it happen after the opening of the try, so a failure there is discarded just like a factory failure. The edit helper therefore calls the bag helper within its own try, and nothing that is swallowed today starts to escape. For the combo box, the physical-quantity edit and the three groups, the bag calls stay inside the try blocks those already have.

Take TubePassNumMax as an example. Under the present lines its bag gets this tab, the variable "TubePassNumMax", element 0, caption width 800 and CBCaptionStyle.Visible, and goes to the edit factory. Under the new lines, the call passes "TubePassNumMax" and 800, and the bag helpers write the same five properties with the same values in the same order before the same factory is called. For BafCutPercMin the same holds with 4970.

Now take a failure: suppose the factory throws for ShlDiaMax on the first initialisation. Today ShlDiaMax stays null and the next block goes on to build ShlDiaMin. With the new lines, the helper receives null as the current value, discards the exception and returns null, and the next line builds ShlDiaMin. If ShlDiaMax already holds a view model from an earlier initialisation, that same object comes back, which is again what happens today.

The two special children need their own keys and their own factories, so I leave them as explicit blocks and take only the common part from the helper. TubePassInc keeps its zero image height and width. ShlPipeSizeMax keeps its unit width of 65 and the vertical alignment. A helper for either would have a single caller, so there is no repetition to remove.

There is one small difference for ShlPipeSizeMax. At present UomWidth is written before CaptionWidth and CaptionVisibility; with the shared part written first it comes after them. The set of keys and their values is the same. A property bag is read by key, so the order is probably irrelevant, but it is worth a quick check that the bag's write operation does no more than store the value. For all the other children the order stays the same.

The three unit-of-measure blocks share less: their bags hold only this tab and an index collection. I let them use the smallest helper, so that this tab is handed over in one place for every child, and leave the collections alone. Forcing them through the variable helper would give them a variable name and caption settings that they do not carry now.

Nothing changes for callers. The design search limits form constructs this view model with a container and adds it as a tab, and the constructor, the public properties and the InitViewModel signature are untouched. The new methods are private. The header comment says that every creation has its own try/catch, which is no longer literally how the plain edits are written, so I reword it to describe the shared helper and the per-child guarantee.

A test should pin down the values that each child's bag carries, above all the widths, since they are the one thing that could be mistyped while condensing the blocks: 3945 for the two increment edits and the combo box, 800 for TubePassNumMax, 5300 for ShlPipeSizeMax, 4970 for the baffle, series and parallel minimums, and 3100 for the other nine edits. It should also make one factory call fail and confirm that the following children are still built, and repeat that on a second initialisation to confirm that the earlier object survives. The factories are static, so such a test probably has to provoke the failure through the application object it passes in.

@@ -3,8 +3,9 @@
  * metadata database, loads four localized labels, then creates one child view model per bound
  * variable. Each child is configured through a property bag naming this tab, the variable, array
  * element 0 and caption layout. Three unit-of-measure view models are then created over named
- * groups of those variables. Every child creation has its own try/catch that discards exceptions,
- * so one failure leaves only that property unset while the rest still load.
+ * groups of those variables. The plain edits share one creation helper, and all bags share their
+ * common part. Each child creation is guarded on its own and discards exceptions, so one failure
+ * leaves only that property unset, or at its earlier value, while the rest still load.
  */
 using Microsoft.Practices.Unity;
 using ATVInterfacesVB;
@@ -91,108 +92,21 @@
             MetaDBPath = (pApp.ATVService as IATVService).GetPath() + @"DAT\MDB\" + "Navigator_" + sModuleName + ".mdb";
 			// pApp is already known non-null here, since the line above dereferences it.
 			this.LoadLanguage(pApp);
-			try 
-			{
-				// A fresh bag per child; the factory reads the tab, the variable name, the array
-				// element (always 0 here) and the caption settings from it.
-				EDRPropertyBag oBag = new EDRPropertyBag();
-				oBag.WriteProperty("TabViewModel",this);
-				oBag.WriteProperty("Variable","TubeLngInc");
-				oBag.WriteProperty("ElementInArray",0);
-				// The caption widths differ per field: 3945 for the increment fields, 3100 or 4970
-				// for most limits, and 800 for TubePassNumMax.
-				oBag.WriteProperty("CaptionWidth",3945);
-				oBag.WriteProperty("CaptionVisibility",CBCaptionStyle.Visible);
-				TubeLngInc = EDREditViewModel.GetEDREditViewModel(pApp,oBag);
-			}
-			catch{}
-			try 
-			{
-				EDRPropertyBag oBag = new EDRPropertyBag();
-				oBag.WriteProperty("TabViewModel",this);
-				oBag.WriteProperty("Variable","ShlDiaIncr");
-				oBag.WriteProperty("ElementInArray",0);
-				oBag.WriteProperty("CaptionWidth",3945);
-				oBag.WriteProperty("CaptionVisibility",CBCaptionStyle.Visible);
-				ShlDiaIncr = EDREditViewModel.GetEDREditViewModel(pApp,oBag);
-			}
-			catch{}
-			try 
-			{
-				EDRPropertyBag oBag = new EDRPropertyBag();
-				oBag.WriteProperty("TabViewModel",this);
-				oBag.WriteProperty("Variable","ShlDiaMax");
-				oBag.WriteProperty("ElementInArray",0);
-				oBag.WriteProperty("CaptionWidth",3100);
-				oBag.WriteProperty("CaptionVisibility",CBCaptionStyle.Visible);
-				ShlDiaMax = EDREditViewModel.GetEDREditViewModel(pApp,oBag);
-			}
-			catch{}
-			try 
-			{
-				EDRPropertyBag oBag = new EDRPropertyBag();
-				oBag.WriteProperty("TabViewModel",this);
-				oBag.WriteProperty("Variable","ShlDiaMin");
-				oBag.WriteProperty("ElementInArray",0);
-				oBag.WriteProperty("CaptionWidth",3100);
-				oBag.WriteProperty("CaptionVisibility",CBCaptionStyle.Visible);
-				ShlDiaMin = EDREditViewModel.GetEDREditViewModel(pApp,oBag);
-			}
-			catch{}
-			try 
-			{
-				EDRPropertyBag oBag = new EDRPropertyBag();
-				oBag.WriteProperty("TabViewModel",this);
-				oBag.WriteProperty("Variable","TubePassNumMax");
-				oBag.WriteProperty("ElementInArray",0);
-				// This width differs from the 3100 used by the matching minimum field.
-				oBag.WriteProperty("CaptionWidth",800);
-				oBag.WriteProperty("CaptionVisibility",CBCaptionStyle.Visible);
-				TubePassNumMax = EDREditViewModel.GetEDREditViewModel(pApp,oBag);
-			}
-			catch{}
-			try 
-			{
-				EDRPropertyBag oBag = new EDRPropertyBag();
-				oBag.WriteProperty("TabViewModel",this);
-				oBag.WriteProperty("Variable","TubePassNumMin");
-				oBag.WriteProperty("ElementInArray",0);
-				oBag.WriteProperty("CaptionWidth",3100);
-				oBag.WriteProperty("CaptionVisibility",CBCaptionStyle.Visible);
-				TubePassNumMin = EDREditViewModel.GetEDREditViewModel(pApp,oBag);
-			}
-			catch{}
-			try 
-			{
-				EDRPropertyBag oBag = new EDRPropertyBag();
-				oBag.WriteProperty("TabViewModel",this);
-				oBag.WriteProperty("Variable","TubeLngMin");
-				oBag.WriteProperty("ElementInArray",0);
-				oBag.WriteProperty("CaptionWidth",3100);
-				oBag.WriteProperty("CaptionVisibility",CBCaptionStyle.Visible);
-				TubeLngMin = EDREditViewModel.GetEDREditViewModel(pApp,oBag);
-			}
-			catch{}
-			try 
-			{
-				EDRPropertyBag oBag = new EDRPropertyBag();
-				oBag.WriteProperty("TabViewModel",this);
-				oBag.WriteProperty("Variable","TubeLngMax");
-				oBag.WriteProperty("ElementInArray",0);
-				oBag.WriteProperty("CaptionWidth",3100);
-				oBag.WriteProperty("CaptionVisibility",CBCaptionStyle.Visible);
-				TubeLngMax = EDREditViewModel.GetEDREditViewModel(pApp,oBag);
-			}
-			catch{}
+			// The caption widths differ per field: 3945 for the increment fields, 3100 or 4970
+			// for most limits, and 800 for TubePassNumMax.
+			TubeLngInc = CreateLimitEdit(pApp,"TubeLngInc",3945,TubeLngInc);
+			ShlDiaIncr = CreateLimitEdit(pApp,"ShlDiaIncr",3945,ShlDiaIncr);
+			ShlDiaMax = CreateLimitEdit(pApp,"ShlDiaMax",3100,ShlDiaMax);
+			ShlDiaMin = CreateLimitEdit(pApp,"ShlDiaMin",3100,ShlDiaMin);
+			// This width differs from the 3100 used by the matching minimum field.
+			TubePassNumMax = CreateLimitEdit(pApp,"TubePassNumMax",800,TubePassNumMax);
+			TubePassNumMin = CreateLimitEdit(pApp,"TubePassNumMin",3100,TubePassNumMin);
+			TubeLngMin = CreateLimitEdit(pApp,"TubeLngMin",3100,TubeLngMin);
+			TubeLngMax = CreateLimitEdit(pApp,"TubeLngMax",3100,TubeLngMax);
 			// Built as a combo box rather than an edit, through its own factory.
 			try 
 			{
-				EDRPropertyBag oBag = new EDRPropertyBag();
-				oBag.WriteProperty("TabViewModel",this);
-				oBag.WriteProperty("Variable","TubePassInc");
-				oBag.WriteProperty("ElementInArray",0);
-				oBag.WriteProperty("CaptionWidth",3945);
-				oBag.WriteProperty("CaptionVisibility",CBCaptionStyle.Visible);
+				EDRPropertyBag oBag = CreateVariableBag("TubePassInc",3945);
 				// Image height and width are both written as 0; only this bag carries these two
 				// keys.
 				oBag.WriteProperty("ImageHeight",0);
@@ -200,105 +114,20 @@
 				TubePassInc = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp,oBag);
 			}
 			catch{}
-			try 
-			{
-				EDRPropertyBag oBag = new EDRPropertyBag();
-				oBag.WriteProperty("TabViewModel",this);
-				oBag.WriteProperty("Variable","BafSpcCCMin");
-				oBag.WriteProperty("ElementInArray",0);
-				oBag.WriteProperty("CaptionWidth",4970);
-				oBag.WriteProperty("CaptionVisibility",CBCaptionStyle.Visible);
-				BafSpcCCMin = EDREditViewModel.GetEDREditViewModel(pApp,oBag);
-			}
-			catch{}
-			try 
-			{
-				EDRPropertyBag oBag = new EDRPropertyBag();
-				oBag.WriteProperty("TabViewModel",this);
-				oBag.WriteProperty("Variable","BafSpcCCMax");
-				oBag.WriteProperty("ElementInArray",0);
-				oBag.WriteProperty("CaptionWidth",3100);
-				oBag.WriteProperty("CaptionVisibility",CBCaptionStyle.Visible);
-				BafSpcCCMax = EDREditViewModel.GetEDREditViewModel(pApp,oBag);
-			}
-			catch{}
-			try 
-			{
-				EDRPropertyBag oBag = new EDRPropertyBag();
-				oBag.WriteProperty("TabViewModel",this);
-				oBag.WriteProperty("Variable","BafCutPercMin");
-				oBag.WriteProperty("ElementInArray",0);
-				oBag.WriteProperty("CaptionWidth",4970);
-				oBag.WriteProperty("CaptionVisibility",CBCaptionStyle.Visible);
-				BafCutPercMin = EDREditViewModel.GetEDREditViewModel(pApp,oBag);
-			}
-			catch{}
-			try 
-			{
-				EDRPropertyBag oBag = new EDRPropertyBag();
-				oBag.WriteProperty("TabViewModel",this);
-				oBag.WriteProperty("Variable","BafCutPercMax");
-				oBag.WriteProperty("ElementInArray",0);
-				oBag.WriteProperty("CaptionWidth",3100);
-				oBag.WriteProperty("CaptionVisibility",CBCaptionStyle.Visible);
-				BafCutPercMax = EDREditViewModel.GetEDREditViewModel(pApp,oBag);
-			}
-			catch{}
-			try 
-			{
-				EDRPropertyBag oBag = new EDRPropertyBag();
-				oBag.WriteProperty("TabViewModel",this);
-				oBag.WriteProperty("Variable","ShlSerMin");
-				oBag.WriteProperty("ElementInArray",0);
-				oBag.WriteProperty("CaptionWidth",4970);
-				oBag.WriteProperty("CaptionVisibility",CBCaptionStyle.Visible);
-				ShlSerMin = EDREditViewModel.GetEDREditViewModel(pApp,oBag);
-			}
-			catch{}
-			try 
-			{
-				EDRPropertyBag oBag = new EDRPropertyBag();
-				oBag.WriteProperty("TabViewModel",this);
-				oBag.WriteProperty("Variable","ShlSerMax");
-				oBag.WriteProperty("ElementInArray",0);
-				oBag.WriteProperty("CaptionWidth",3100);
-				oBag.WriteProperty("CaptionVisibility",CBCaptionStyle.Visible);
-				ShlSerMax = EDREditViewModel.GetEDREditViewModel(pApp,oBag);
-			}
-			catch{}
-			try 
-			{
-				EDRPropertyBag oBag = new EDRPropertyBag();
-				oBag.WriteProperty("TabViewModel",this);
-				oBag.WriteProperty("Variable","ShlParMax");
-				oBag.WriteProperty("ElementInArray",0);
-				oBag.WriteProperty("CaptionWidth",3100);
-				oBag.WriteProperty("CaptionVisibility",CBCaptionStyle.Visible);
-				ShlParMax = EDREditViewModel.GetEDREditViewModel(pApp,oBag);
-			}
-			catch{}
-			try 
-			{
-				EDRPropertyBag oBag = new EDRPropertyBag();
-				oBag.WriteProperty("TabViewModel",this);
-				oBag.WriteProperty("Variable","ShlParMin");
-				oBag.WriteProperty("ElementInArray",0);
-				oBag.WriteProperty("CaptionWidth",4970);
-				oBag.WriteProperty("CaptionVisibility",CBCaptionStyle.Visible);
-				ShlParMin = EDREditViewModel.GetEDREditViewModel(pApp,oBag);
-			}
-			catch{}
+			BafSpcCCMin = CreateLimitEdit(pApp,"BafSpcCCMin",4970,BafSpcCCMin);
+			BafSpcCCMax = CreateLimitEdit(pApp,"BafSpcCCMax",3100,BafSpcCCMax);
+			BafCutPercMin = CreateLimitEdit(pApp,"BafCutPercMin",4970,BafCutPercMin);
+			BafCutPercMax = CreateLimitEdit(pApp,"BafCutPercMax",3100,BafCutPercMax);
+			ShlSerMin = CreateLimitEdit(pApp,"ShlSerMin",4970,ShlSerMin);
+			ShlSerMax = CreateLimitEdit(pApp,"ShlSerMax",3100,ShlSerMax);
+			ShlParMax = CreateLimitEdit(pApp,"ShlParMax",3100,ShlParMax);
+			ShlParMin = CreateLimitEdit(pApp,"ShlParMin",4970,ShlParMin);
 			// Uses the largest caption width in the method together with the unit width and
 			// alignment keys.
 			try 
 			{
-				EDRPropertyBag oBag = new EDRPropertyBag();
-				oBag.WriteProperty("TabViewModel",this);
-				oBag.WriteProperty("Variable","ShlPipeSizeMax");
-				oBag.WriteProperty("ElementInArray",0);
+				EDRPropertyBag oBag = CreateVariableBag("ShlPipeSizeMax",5300);
 				oBag.WriteProperty("UomWidth",65);
-				oBag.WriteProperty("CaptionWidth",5300);
-				oBag.WriteProperty("CaptionVisibility",CBCaptionStyle.Visible);
 				oBag.WriteProperty("Alignment",PQCaptionAlignment.Vertical);
 				ShlPipeSizeMax = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp,oBag);
 			}
@@ -311,8 +140,7 @@
 				oIndexShlDia.Add("ShlDiaIncr",0);
 				oIndexShlDia.Add("ShlDiaMax",0);
 				oIndexShlDia.Add("ShlDiaMin",0);
-				EDRPropertyBag oBag = new EDRPropertyBag();
-				oBag.WriteProperty("TabViewModel",this);
+				EDRPropertyBag oBag = CreateTabBag();
 				oBag.WriteProperty("ScalarIndexCollection",oIndexShlDia);
 				UOMShlDia = EDRUOMViewModel.GetEDRUOMViewModel(pApp,oBag);
 			}
@@ -324,8 +152,7 @@
 				oIndexTubeLng.Add("TubeLngInc",0);
 				oIndexTubeLng.Add("TubeLngMax",0);
 				oIndexTubeLng.Add("TubeLngMin",0);
-				EDRPropertyBag oBag = new EDRPropertyBag();
-				oBag.WriteProperty("TabViewModel",this);
+				EDRPropertyBag oBag = CreateTabBag();
 				oBag.WriteProperty("ScalarIndexCollection",oIndexTubeLng);
 				UOMTubeLng = EDRUOMViewModel.GetEDRUOMViewModel(pApp,oBag);
 			}
@@ -337,14 +164,51 @@
 				ScalarIndexCollection oIndexBafSpcCC = new ScalarIndexCollection();
 				oIndexBafSpcCC.Add("BafSpcCCMin",0);
 				oIndexBafSpcCC.Add("BafSpcCCMax",0);
-				EDRPropertyBag oBag = new EDRPropertyBag();
-				oBag.WriteProperty("TabViewModel",this);
+				EDRPropertyBag oBag = CreateTabBag();
 				oBag.WriteProperty("ScalarIndexCollection",oIndexBafSpcCC);
 				UOMBafSpcCC = EDRUOMViewModel.GetEDRUOMViewModel(pApp,oBag);
 			}
 			catch{}
 		}
 		
+		/// <summary>
+		/// Creates the edit view model for one variable. Any exception is discarded and oCurrent is
+		/// returned instead, so a failed creation leaves the caller's property as it was.
+		/// </summary>
+		private EDREditViewModel CreateLimitEdit(IATVApp pApp, string sVariable, int nCaptionWidth, EDREditViewModel oCurrent)
+		{
+			try 
+			{
+				return EDREditViewModel.GetEDREditViewModel(pApp,CreateVariableBag(sVariable,nCaptionWidth));
+			}
+			catch{}
+			return oCurrent;
+		}
+
+		/// <summary>
+		/// Creates a bag with the settings every variable-bound child needs: this tab, the variable
+		/// name, the array element (always 0 here) and a visible caption of the given width.
+		/// </summary>
+		private EDRPropertyBag CreateVariableBag(string sVariable, int nCaptionWidth)
+		{
+			EDRPropertyBag oBag = CreateTabBag();
+			oBag.WriteProperty("Variable",sVariable);
+			oBag.WriteProperty("ElementInArray",0);
+			oBag.WriteProperty("CaptionWidth",nCaptionWidth);
+			oBag.WriteProperty("CaptionVisibility",CBCaptionStyle.Visible);
+			return oBag;
+		}
+
+		/// <summary>
+		/// Creates a fresh bag that names only this tab; every child gets its own.
+		/// </summary>
+		private EDRPropertyBag CreateTabBag()
+		{
+			EDRPropertyBag oBag = new EDRPropertyBag();
+			oBag.WriteProperty("TabViewModel",this);
+			return oBag;
+		}
+
         /// <summary>
         /// Calls the base first, so the base loading runs even when pApp is null; only the four
         /// label lookups are skipped in that case.
